When the 3D effect is applied to a chart and finds no box to work on, the picture stays flat with no hint why. Please have it report that case to the standard .NET trace output, with enough detail to explain it. Rendering must not change.

Apply walks the scene and acts only on a primitive that carries PCaps.Skin, has a Path that is null or contains neither "Legend" nor "ScrollBar", and is a Box. Anything else falls through without a word. If every primitive falls through, the method returns just as it does after a successful pass, and someone who turned the effect on for a chart drawn without boxes can only find the reason by stepping through the loop.

I want one summary line after the loop, written only when the scene holds primitives and none was outlined. A line per skipped primitive would be simpler to place, but Apply probably runs on every render, so that would flood the listeners; a line after successful passes would be noise too. I choose Trace over Debug because the question is likely to come up in release builds, where Debug calls are normally compiled out. Writing the type name in full matches System.Drawing.Color.Transparent and needs no import.

Two reasons need separate counts: the path test passes but the type is wrong, or the path test fails. The first counter rises for boxes as well, but the message appears only when outlined is 0, so by then it holds non-boxes alone. In that case nothing has been inserted either, so scene.Count is still the original size. The new else must belong to the path test, not the Skin test; it does, because an else binds to the nearest if, and primitives without the flag therefore show up only in the total.

Take four primitives: two skinned non-boxes with a null Path, one skinned with Path "Legend", one without the flag. Today nothing is written; afterwards the line reports 4 primitives, 2 not a Box and 1 skipped as legend or scroll bar. Add one eligible Box and both versions stay silent and insert one polygon. A test with a trace listener should pin down both cases, plus silence for an empty scene.

@@ -43,6 +43,10 @@
         {
             int i;
             Primitive curPrimitive;
+            // Tallies that explain, in the trace output, why a scene was left flat.
+            int outlined = 0;
+            int candidates = 0;
+            int skippedByPath = 0;
             for (i = 0; i < scene.Count; i++)
             {
                 curPrimitive = scene[i];
@@ -51,6 +55,7 @@
                 if ((curPrimitive.Caps & PCaps.Skin) > 0)
                     if (curPrimitive.Path == null || (curPrimitive.Path.IndexOf("Legend") < 0 && curPrimitive.Path.IndexOf("ScrollBar") < 0))
                     {
+                        candidates++;
                         if (curPrimitive is Box) 
                         {
                             Box box = (Box)curPrimitive;
@@ -80,8 +85,21 @@
                             // and keep inserting polygons.
                             scene.InsertBefore(p, box);
                             i++;
+                            outlined++;
                         }
                     }
+                    else
+                    {
+                        skippedByPath++;
+                    }
+            }
+
+            // With nothing outlined, every candidate was something other than a Box.
+            if (outlined == 0 && scene.Count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ThreeDEffect: no box outlined among {0} primitives; {1} skinned but not a Box, {2} skipped as legend or scroll bar.",
+                    scene.Count, candidates, skippedByPath));
             }
         }
 
